Chaining a follow-up onto a `Task<T>` with the `ContinueWithTask` overload that returns a plain `Task` destroys the first task's result. Once that follow-up has started, reading `Result` on the first task, or running another continuation from it, silently gives `default(T)` instead of the computed value, with no error. The overload returning `Task<U>` does not do this. A finished task should keep its value however many continuations hang off it. The full garbage collection forced at each such step should go too. It is acceptable that the value then lives as long as its task.

The plain `ContinueWithTask` overload does more than read the value it passes on. Its factory copies `Result` into a local, sets `_result` to `default(T)`, calls `GC.Collect()`, and only then invokes `continuation`. The comments there explain the intent: avoid holding the value twice and free memory at every step. The side effect is that a continuation, which ought to be a consumer, changes the task it consumes from.

Since `_result` is read only through `Result`, everyone who looks at the task afterwards sees the cleared field. Nothing tells them the value was taken away: `default(T)` is also what a task holds when nothing was ever assigned, so the two situations look identical. The generic overload right beside it carries a comment saying that it does not clear the field, so whether a result survives depends on whether the follow-up happens to return `Task` or `Task<U>`. A caller has no reason to expect that.

Take a `Task<int>` that finished with 5 and has two plain `ContinueWithTask` follow-ups, run one after the other. Under the present lines the first factory reads 5, resets the field to 0 and passes 5 on; the second factory reads 0 and passes 0 on, and a later `task.Result` is 0 as well. With a `Task<string>` holding "abc", the second follow-up receives null and probably fails somewhere far from the cause. Under the new lines both follow-ups receive 5, or "abc", and `Result` still returns that value afterwards.

I considered keeping the clearing and making later reads throw, so that the loss at least becomes visible. That would still forbid a second continuation on the plain overload while the generic one allows it, and it needs extra state for a restriction nobody benefits from. An opt-in way to release the value is another possibility, but it adds public surface for a need I can only guess at. Leaving the field alone is the smallest rule, and it is the one the generic overload already follows.

The forced collection goes together with the clearing. At the moment it runs, the local `result` still refers to the value, because the next statement passes it to `continuation`, so the collection cannot reclaim the very object it seems meant for. What it can do is sweep up unrelated garbage, at the cost of a full collection on every step, which in a Unity game is a likely source of frame hitches. Without the clearing there is even less to justify it, and the runtime can decide when to collect.

With nothing happening between reading and calling, the local has no purpose either, so both overloads become a factory that evaluates `continuation(Result)`. The argument is evaluated before the delegate is invoked, so a recorded `Error` still throws out of `Result` and `continuation` is still never called. That case does not change: today the throw already happens before the clearing line is reached. The explicit cast to `Task` can go, because `continuation` is declared as returning `Task`.

The real cost is lifetime. A large value now stays reachable for as long as something holds the first task, and the continuation's inner runner keeps a reference to that task in `_firstTask`, so a long chain can hold intermediate values longer than before. I accept that, because silently wrong data is worse than later reclamation, and I say so in the comment on `Result` so that callers with heavy values can drop their references. The comment on the generic overload contrasts itself with the clearing and would become false, so it has to be reworded, and the one on `_result` should state who writes the field.

A test should build a task with a non-default value, run two plain `ContinueWithTask` follow-ups from it in sequence, and assert that both receive that value and that `Result` still returns it. Mixing one plain and one generic follow-up, with the plain one first, pins the agreement between the overloads. A failed first task should also be covered, asserting that the follow-up delegate is not invoked. These tests drive an already finished task a second time through another continuation; `MoveNext` probably just returns false there, but that still has to be checked.

@@ -23,8 +23,10 @@
 	public class Task<T> : Task
 	{
 		/// <summary>
-		/// Read only through Result, which rethrows Error first; when nothing was ever assigned it
-		/// holds default(T).
+		/// Read only through Result, which rethrows Error first. Written only by the constructor or
+		/// by the callback given to the starter; when neither has assigned it, it holds default(T).
+		/// Continuations must not modify it, because other continuations and callers may still read
+		/// the same value later.
 		/// </summary>
 		private T _result;
 
@@ -54,19 +56,14 @@
 		/// <summary>
 		/// タスクが完了した際の次のタスクを構築し、返す。
 		/// 必ず次の処理を行うので、エラーハンドリングを行いたい場合などに使う。
+		/// このタスクの結果は消さないので、同じタスクに複数の継続を付けても良い。
 		/// </summary>
 		public Task ContinueWithTask(Func<T, Task> continuation)
 		{
-			return new ContinuationTask(this, () =>
-			{
-				// Reading Result throws if this task recorded an Error, so in that case
-				// continuation is never called.
-				T result = Result;
-				_result = default(T);	// 重複を避けるためにresultの値を消しておく。
-				GC.Collect();
-				// メモリは強制的にその都度開放しておく。
-				return (Task)continuation(result);
-			});
+			// Reading Result throws if this task recorded an Error, so in that case
+			// continuation is never called. The value is only read, never cleared, so
+			// every continuation of this task receives the same result.
+			return new ContinuationTask(this, () => continuation(Result));
 		}
 
 		/// <summary>
@@ -86,13 +83,10 @@
 		/// </summary>
 		public Task<U> ContinueWithTask<U>(Func<T, Task<U>> continuation)
 		{
-			// Unlike the non-generic overload, _result is not cleared here, so this task's Result
-			// stays readable after the continuation runs.
-			return new ContinuationTask<U>(this, () =>
-			{
-				T result = Result;
-				return continuation(result);
-			});
+			// Same rule as the non-generic overload: Result is only read, so it stays readable
+			// after the continuation runs, and a recorded Error is thrown before continuation
+			// is called.
+			return new ContinuationTask<U>(this, () => continuation(Result));
 		}
 		/// <summary>
 		/// 終了後に別処理に続ける (Enumeatorで指定する。)
@@ -112,6 +106,9 @@
 		}
 		/// <summary>
 		/// タスクの終了結果値。
+		/// 継続を付けても値は消えないので、完了後は何度でも同じ値を読める。
+		/// 値はタスクが参照されている間は保持される。大きな値を早く開放したい場合は、
+		/// タスクへの参照を手放すこと。
 		/// </summary>
 		public virtual T Result
 		{
